The asset bundle update check only gives a reliable answer when the cache folder holds exactly one well-named file per bundle. If two versions of a bundle are cached, the check looks at just one of them, so it may ask for a bundle that is already current, or leave the old version on disk for good. A file whose name does not follow the name-and-version pattern can make the whole check throw. A bundle should be requested only when its configured version is not cached, every outdated copy should be deleted, and unrecognised files should be ignored and left in place.

The check builds a dictionary from bundle name to a single FileInfo and then walks the configured bundles, asking whether the one file it remembered has the right version. The files come from GetFiles with SearchOption.AllDirectories, so the dictionary flattens the whole tree, and the assignment to bundleNameToFileInfo[name] silently drops any earlier file with the same base name. The comment there even says so. That is the root of the first problem: which copy gets judged depends on enumeration order, which nothing here sorts.

Take a bundle swords configured at version 8, with swords_7.assetbundle and swords_8.assetbundle both cached. If version 7 is enumerated last, it is the remembered file, 7 differs from 8, so swords goes into infosNeeded and is requested again although version 8 is already on disk. If version 8 is enumerated last, swords is correctly left out, but swords_7.assetbundle is never looked at and never deleted, and the same thing can repeat on every later run. With all copies considered, both orders give one result: swords is not requested, the version 7 file is deleted and the version 8 file stays.

The second problem is in how names are read. For readme.txt, LastIndexOf('_') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any bundle has been compared. For swords_new.assetbundle the name part is fine, but once swords is found in the config, int.Parse is handed "new" and throws FormatException. In either case one stray file costs the caller the entire answer. Both startup and the developer login ask for this list, so a leftover file could probably stop the game from starting until someone clears the folder.

Both faults come from the same assumption, that the folder contains one well-formed file per bundle, so I fix them together. The dictionary will hold a list of files per name. For each configured bundle I go through its list, delete every file for which BundleNeedsUpdate is true, and remember whether any file was current. The bundle is added to infosNeeded only if none was. A bundle with no cached files gets an empty list and falls through to the same result as today, so the separate null branch is no longer needed.

A smaller alternative would be to keep one file per name and, on a clash, prefer the one with the highest version. That is wrong for this code, because BundleNeedsUpdate tests for inequality and not for being older: if the config goes back from 8 to 7, the version 7 file is the one to keep. It would also still leave the losing copy on disk. Comparing every copy against the configured version avoids both.

For the names, I want one place that decides whether a file counts as a cached bundle, so I move the version parsing into a helper, GetCachedVersion, that returns a nullable int. It returns null when there is no underscore or when the text after the last underscore, up to its first dot, is not an integer. The explicit underscore test matters: without it, 7.assetbundle would read as version 7, and stripping its name would still throw. I prefer int.TryParse to catching exceptions around int.Parse, since it accepts the same texts and an unrelated file is an ordinary case here. BundleNeedsUpdate keeps its signature and just compares that value with the configured version.

Unrecognised files are skipped before they reach the dictionary, which means they are never deleted either. That is deliberate: the check cannot tell what they are, so removing them would be a guess. If swords_new.assetbundle is the only file for swords, the bundle is reported as needed and the odd file remains. Two copies of the current version in different subfolders both stay, because neither is outdated.

One consequence deserves care. Deletion can now happen for a bundle that is not requested, where today such a bundle never triggers it. If Delete fails on a locked file, the exception still escapes, as it does now for an outdated bundle. I leave that alone, since hiding a failed deletion is a separate decision. The opening comment and the one about clashing names both have to be reworded to match the new rules.

Tests should pin swords at version 8 with both 7 and 8 cached, expecting no request, the 7 file gone and the 8 file present. Placing the two copies in different subfolders, and swapping which folder holds which, helps cover both enumeration orders. Another case should have versions 6 and 7 only, expecting one request and both files deleted. A third should put readme.txt and swords_new.assetbundle beside a current bundle and expect an empty list with both strays intact. The existing expectations, every bundle needed for an empty cache and none for a complete one, should still hold.

@@ -1,8 +1,8 @@
 /*
  * Decides which asset bundles from the config must be downloaded by comparing them with the files
- * cached under the assetbundles folder. It returns bundles that have no cached file or whose
- * cached version differs, and it deletes the outdated files. It also builds bundle download URLs.
- * Cached file names are read as "<name>_<version>.<extension>".
+ * cached under the assetbundles folder. It returns bundles that have no cached file of the
+ * configured version, and it deletes every outdated file. It also builds bundle download URLs.
+ * Cached file names are read as "<name>_<version>.<extension>". Files named otherwise are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +26,52 @@
             // A missing folder means nothing is cached, so every configured bundle is treated as
             // needed.
             FileInfo[] allFiles = bundlesDir.Exists ? bundlesDir.GetFiles("*", SearchOption.AllDirectories) : new FileInfo[0];
-            Dictionary<string, FileInfo> bundleNameToFileInfo = new Dictionary<string, FileInfo>();
+            Dictionary<string, List<FileInfo>> bundleNameToFileInfos = new Dictionary<string, List<FileInfo>>();
 
             foreach (FileInfo fileInfo in allFiles)
             {
                 string name = fileInfo.Name;
+                // A file without a readable version is not a cached bundle, so it is left alone.
+                if (GetCachedVersion(name) == null)
+                {
+                    continue;
+                }
+
                 // Strips everything from the last underscore onward, for example
-                // "swords_7.assetbundle" becomes "swords". Every cached file name is expected to
-                // contain an underscore.
+                // "swords_7.assetbundle" becomes "swords".
                 name = name.Substring(0, name.LastIndexOf('_'));
 
-                // The search covers subfolders too, so files are matched by base name alone. When
-                // two files share a name, the later one replaces the earlier entry.
-                bundleNameToFileInfo[name] = fileInfo;
+                // The search covers subfolders too, so files are matched by base name alone. All
+                // files that share a name are kept, because any of them may be the current version.
+                if (!bundleNameToFileInfos.ContainsKey(name))
+                {
+                    bundleNameToFileInfos[name] = new List<FileInfo>();
+                }
+                bundleNameToFileInfos[name].Add(fileInfo);
             }
 
             foreach (AssetBundleInfo abi in infos)
             {
                 string name = abi.Name;
-                FileInfo existingFile = bundleNameToFileInfo.ContainsKey(name) ? bundleNameToFileInfo[name] : null;
+                List<FileInfo> existingFiles = bundleNameToFileInfos.ContainsKey(name) ? bundleNameToFileInfos[name] : new List<FileInfo>();
+                bool hasCurrentVersion = false;
 
-                if (existingFile == null)
+                foreach (FileInfo existingFile in existingFiles)
+                {
+                    if (BundleNeedsUpdate(existingFile.Name, abi))
+                    {
+                        // Outdated files are deleted so that only the configured version remains.
+                        existingFile.Delete();
+                    }
+                    else
+                    {
+                        hasCurrentVersion = true;
+                    }
+                }
+
+                if (!hasCurrentVersion)
                 {
                     infosNeeded.Add(abi);
-                }
-                else if (BundleNeedsUpdate(existingFile.Name, abi))
-                {
-                    infosNeeded.Add(abi);
-                    // The outdated file is deleted so that only the newly downloaded version
-                    // remains.
-                    existingFile.Delete();
                 }
             }
 
@@ -66,13 +82,24 @@
 
         private static bool BundleNeedsUpdate(string fileName, AssetBundleInfo assetBundleInfo)
         {
-            string[] nameParts = fileName.Split('_');
+            return GetCachedVersion(fileName) != assetBundleInfo.Version;
+        }
+
+        // Returns null if the file name does not follow the "<name>_<version>.<extension>" pattern.
+        private static int? GetCachedVersion(string fileName)
+        {
+            int separatorIndex = fileName.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
             // The version is the text after the last underscore, up to its first dot:
-            // "swords_7.assetbundle" gives "7". int.Parse throws if that text is not a number.
-            string fileVersion = nameParts[nameParts.Length - 1].Split('.')[0];
-            int version = int.Parse(fileVersion);
+            // "swords_7.assetbundle" gives "7".
+            string fileVersion = fileName.Substring(separatorIndex + 1).Split('.')[0];
+            int version;
 
-            return version != assetBundleInfo.Version;
+            return int.TryParse(fileVersion, out version) ? version : (int?)null;
         }
 
         public static string GetAssetBundleURL(string name, int version)
